Categories and group categories hand back their members in whatever order their internal set happens to enumerate. That order is not defined. Once something has been removed and something else added, the tree can show members in a scrambled order. "The first element" of a category is then arbitrary, and there is no way to rearrange members at all.

Both kinds of container should keep their members in the order they were added. Callers should be able to ask for a member's position and move it to another position. Membership, parent links and the check-state cascade must work as they do now.

Today `Category` keeps its members only in `m_elements`, a `HashSet<Element>`. `Elements` returns that set directly, and `FirstOrDefault` takes the set's first entry. The file's own comments admit the weakness: the set "does not guarantee an enumeration order", and which member comes first "follows the set's enumeration order". `GroupCategory` has the same shape. Its private `node_groups` is a `HashSet<Group>`, and `NodeGroups` exposes it as is. Anything that builds a tree or list from these sequences inherits an order nobody chose.

In practice a hash set often enumerates in insertion order only until something is removed. Take a category that receives A, B and C, then loses A, then receives D. The set can reuse the slot A left behind, so enumeration may come back as D, B, C. `FirstOrDefault` then answers D, the most recent addition, rather than B. The group editor moves groups between categories by a `RemoveGroup` on the source followed by an `AddGroup` on the destination. It also removes a group when it is deleted. So removals are routine here, and the scrambling is not hypothetical.

There is also no operation that changes order on purpose. A user who wants a group or view listed before another has nothing to call, because a set has no positions.

I want one defined order for both containers. It is insertion order by default, and an explicit move can rearrange it. Membership rules stay exactly as they are. A `Category` still holds each element at most once. A `GroupCategory` still refuses a group whose name is already present.

For `GroupCategory` the change is small, because `node_groups` is private. I can turn it into a `List<Group>` without anyone outside noticing. `AddGroup` already compares names before adding. The same object always has the same name as itself, so a group can never get into the list twice. The list's `Add`, `Remove` and `Count` and its enumeration behave as the set's did for every existing caller. `GetGroupByName`, the rename loop in `Name` and the `CheckState` cascade all enumerate `node_groups`. They keep working and simply see a stable order. On top of that I add `IndexOfGroup`, which returns the list position or -1, and `MoveGroup(group, index)`. `MoveGroup` returns false for a group that is not a member. Otherwise it takes the group out and reinserts it at the index. An index below zero is clamped to zero, and one past the end is clamped to the end.

`Category` needs more care, because `m_elements` is protected. `View3DCategory` derives from `Category`, and derived categories may well read or even add to `m_elements` directly. Replacing the field with a list would change its type under them. For example, `HashSet.Add` returns a bool and `List.Add` returns nothing. So I keep `m_elements` as the membership set. Next to it I add a private `List<Element>` called `m_order` that records the display order. `AddElement` appends to `m_order` only when `m_elements.Add` reports a new member. `RemoveElement` takes the element out of both.

Keeping a second collection in step is the obvious risk. A derived class could touch `m_elements` without going through `AddElement`. So the ordered view never trusts `m_order` on its own. A private iterator, `OrderedElements`, first yields the entries of `m_order` that are still in `m_elements`. It then yields any members of `m_elements` that `m_order` does not know about, and a seen-set prevents duplicates. This way `Elements` always yields exactly the members of `m_elements`, so its count always matches `ElementCount`. Members added the proper way come out in their defined order. Anything added around `AddElement` still shows up, just after them.

There is one corner in `AddElement`. An element could be removed from `m_elements` directly while a stale entry stays in `m_order`. Re-adding it through `AddElement` would then leave a duplicate in the list. To prevent that, I remove any old entry from `m_order` before appending the new one, so a re-added element goes to the end like any new arrival. `ParentID` is still written unconditionally after the membership step, so the existing comment about repeated adds stays true. `RemoveElement` still leaves `ParentID` alone, and its comment just needs to mention that the order entry goes too.

`FirstOrDefault` becomes the first element of `OrderedElements()`. It still returns null for an empty category. `IndexOfElement` materialises the ordered view and returns `IndexOf`, or -1 for a non-member. `List.IndexOf` and `HashSet.Contains` both use the default equality comparer, so "is a member" and "has a position" agree. `MoveElement` returns false for a non-member. Otherwise it first rebuilds `m_order` from the ordered view, which folds in any stray members, then takes the element out and reinserts it at the clamped index. `ToList` materialises the sequence before the assignment, so rebuilding the field from an iterator over it is safe.

I considered simply switching `Elements` to a `List` with a `Contains` check on add. That would make membership tests linear and change a protected field's type, so the pair of collections is the better fit. I also considered sorting by name. That would fight with the user's ability to arrange groups and views, and the file gives no reason to prefer alphabetical order.

Here is the earlier example under the new code. Add A, B, C, remove A, add D: `Elements` yields B, C, D, and `FirstOrDefault` gives B. `MoveElement(D, 0)` makes it D, B, C. `MoveElement(C, 10)` clamps to the last position and leaves D, B, C unchanged. `MoveElement` on an element that was never added returns false and changes nothing. For groups: add X and Y, remove X, add Z. `NodeGroups` yields Y, Z, and `MoveGroup(Z, -3)` gives Z, Y.

Nothing else about the containers' behaviour changes. The `CheckState` setters still push the value to every member. In `Category` that loop still runs over `m_elements`, where order does not matter. `GroupCount` and `ElementCount` return the same numbers as before. Moving never alters membership, `ParentID`, `Category` back references or check state. Callers such as the one that removes and re-adds groups while moving them between categories keep compiling and behaving the same, except that the moved group now lands at the end of the destination. I also need to update the file header, the field comments and the `GroupCategory` summary so they describe the order rather than the set.

Tests should pin several things. Insertion order must survive a removal followed by an addition, in both container types. `FirstOrDefault` must return the earliest remaining member. Moves must clamp at both ends. Moving a non-member must return false and leave the order untouched. A repeated `AddElement` of an existing member must not change its position. A refused duplicate-name group must not appear in `NodeGroups` or shift the order of the others. The existing check that cascading `CheckState` still reaches every group should keep passing unchanged.

@@ -3,7 +3,8 @@
  * with their own. Category holds any elements in a set. GroupCategory holds Group objects, refuses
  * a second group whose name is already present, and calls updateParameter on its groups when it is
  * renamed. Adding a child writes the container's ID into the child's ParentID. Setting the
- * container's CheckState pushes the same value to every child.
+ * container's CheckState pushes the same value to every child. Both containers list their members
+ * in the order they were added, and a member can be moved to another position in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,10 +15,16 @@
     public class Category : Element
     {
         /// <summary>
-        /// The members form a HashSet, so adding the same element twice keeps one copy. The set
-        /// does not guarantee an enumeration order.
+        /// Membership of the category. The members form a HashSet, so adding the same element twice
+        /// keeps one copy. The display order is kept separately in m_order.
         /// </summary>
         protected HashSet<Element> m_elements = new HashSet<Element>();
+
+        /// <summary>
+        /// Members in the order they were added, or as arranged by MoveElement. AddElement and
+        /// RemoveElement keep it in step with m_elements.
+        /// </summary>
+        private List<Element> m_order = new List<Element>();
 
         [Browsable(false)]
         public int ElementCount
@@ -26,15 +33,40 @@
         }
 
         [Browsable(false)]
-        public IEnumerable<Element> Elements { get { return m_elements; } }
-
-        /// <summary>
-        /// Returns null when the category is empty. With several members, which one comes first
-        /// follows the set's enumeration order.
+        public IEnumerable<Element> Elements { get { return OrderedElements(); } }
+
+        /// <summary>
+        /// Yields the members listed in m_order that are still in m_elements, followed by any member
+        /// that reached m_elements without going through AddElement.
+        /// </summary>
+        private IEnumerable<Element> OrderedElements()
+        {
+            HashSet<Element> seen = new HashSet<Element>();
+
+            foreach(Element element in m_order)
+            {
+                if(m_elements.Contains(element) && seen.Add(element))
+                {
+                    yield return element;
+                }
+            }
+
+            foreach(Element element in m_elements)
+            {
+                if(seen.Add(element))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the category is empty, otherwise the first member in display order,
+        /// which is the order of adding unless MoveElement rearranged it.
         /// </summary>
         public Element FirstOrDefault()
         {
-            return m_elements.FirstOrDefault();
+            return OrderedElements().FirstOrDefault();
         }
 
         /// <summary>
@@ -43,17 +75,52 @@
         /// </summary>
         public void AddElement(Element element)
         {
-            m_elements.Add(element);
+            if(m_elements.Add(element))
+            {
+                m_order.Remove(element);
+                m_order.Add(element);
+            }
 
             element.ParentID = ID;
         }
 
         /// <summary>
-        /// Only set membership changes here; the element keeps the ParentID it had.
+        /// Only set membership and display order change here; the element keeps the ParentID it had.
         /// </summary>
         public void RemoveElement(Element element)
         {
             m_elements.Remove(element);
+            m_order.Remove(element);
+        }
+
+        /// <summary>
+        /// Position of the element in display order, or -1 when it is not a member.
+        /// </summary>
+        public int IndexOfElement(Element element)
+        {
+            return OrderedElements().ToList().IndexOf(element);
+        }
+
+        /// <summary>
+        /// Moves a member to the given position in display order. Positions past either end are
+        /// clamped to the first or last place. Returns false and changes nothing when the element is
+        /// not a member. Membership, ParentID and CheckState are not touched.
+        /// </summary>
+        public bool MoveElement(Element element, int index)
+        {
+            if(!m_elements.Contains(element))
+            {
+                return false;
+            }
+
+            m_order = OrderedElements().ToList();
+            m_order.Remove(element);
+
+            if(index < 0) index = 0;
+            if(index > m_order.Count) index = m_order.Count;
+
+            m_order.Insert(index, element);
+            return true;
         }
 
         /// <summary>
@@ -85,15 +152,16 @@
 
     /// <summary>
     /// A category of node groups in which names are unique: a group is refused when one of the same
-    /// name is already inside.
+    /// name is already inside. Groups are listed in the order they were accepted.
     /// </summary>
     public class GroupCategory : GroupBase
     {
         /// <summary>
-        /// Groups owned by this category. Each one also carries this category's ID as its ParentID
-        /// and a back reference in Category.
-        /// </summary>
-        private HashSet<Group> node_groups = new HashSet<Group>();
+        /// Groups owned by this category, in the order they were accepted or as arranged by
+        /// MoveGroup. Each one also carries this category's ID as its ParentID and a back reference
+        /// in Category. AddGroup refuses a repeated name, so no group appears twice.
+        /// </summary>
+        private List<Group> node_groups = new List<Group>();
 
         /// <summary>
         /// Leaves ParentID unset. EditorGroups.add_category assigns Name and ParentID right after
@@ -178,6 +246,36 @@
         }
 
         /// <summary>
+        /// Position of the group in display order, or -1 when it is not in this category.
+        /// </summary>
+        public int IndexOfGroup(Group group)
+        {
+            return node_groups.IndexOf(group);
+        }
+
+        /// <summary>
+        /// Moves a group of this category to the given position. Positions past either end are
+        /// clamped to the first or last place. Returns false and changes nothing when the group is
+        /// not in this category. ParentID, Category and CheckState are not touched.
+        /// </summary>
+        public bool MoveGroup(Group group, int index)
+        {
+            int current = node_groups.IndexOf(group);
+            if(current < 0)
+            {
+                return false;
+            }
+
+            node_groups.RemoveAt(current);
+
+            if(index < 0) index = 0;
+            if(index > node_groups.Count) index = node_groups.Count;
+
+            node_groups.Insert(index, group);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first group with that exact name, or null if there is none.
         /// </summary>
         public Group GetGroupByName(string name)
